Background stars vanish abruptly. A streak plays its eight frames at full opacity and is gone on the next frame. A simple star is visible one moment and gone the next once it passes the bottom edge. The opacity they do have is broken: `AlphaMove` feeds one colour shared by every star, so the last star updated sets the alpha for all streaks, and simple stars ignore it. Each star should own its opacity and fade out smoothly as it ends, a streak over its last frames and a simple star as it nears the bottom. Stars at full opacity must look exactly as they do now.

The star has two styles, and neither has a graceful ending. In the streak branch of Update, iCurrentFrame advances every time fTimer reaches 0.1. Once it reaches iFrameCount, Reset runs and the star parks at zero, so both draw methods skip it from then on. Up to that moment the streak draws with the colour `color`. In the simple branch, Y creeps down by EnemyTimerUnit / 2 until it exceeds GameState.GameHeight, then Reset runs. The star is fully bright on the call before and gone on the call after. Both endings are a hard cut.

The class already has a hook meant for this. AlphaMove is a public int, and at the top of every active Update it is copied into `color.A`. But `color` is `private static`, so it is one Color value for the whole class. If I made the streak fade by lowering AlphaMove, every other active streak would draw with the alpha of whichever star happened to update last. The update order would decide what each streak looks like. That makes per-star fading impossible as the code stands, and it is the root of the problem. The simple style never reads AlphaMove at all; it draws with `colors[chosenColor]` at full opacity.

The fix has two parts. The shared static colour goes away completely, and each star computes its tint at draw time from its own AlphaMove. AlphaMove then gets a real meaning: a 0–255 opacity that Update recomputes on each active call from how far along the star is. For a streak that means how far through its frames it is. For a simple star it means how close it is to the bottom edge.

I considered keeping a colour field and just dropping `static`, so `color.A = (byte)AlphaMove` would work per instance. The trouble is that lowering only the alpha byte of a white colour does not fade a sprite under premultiplied alpha blending. The RGB stays at full, so the result looks brighter or additive rather than transparent. Scaling the whole colour by AlphaMove / 255f fades correctly under premultiplied blending and still fades under non-premultiplied blending. So a small ApplyAlpha helper returns `baseColor * (AlphaMove / 255f)`, and both styles draw with its result. At AlphaMove 255 the factor is exactly 1, so Color.White and every palette entry come out unchanged. A star at full opacity looks exactly as it does today, which is what the task demands.

For the streak I don't want a linear fade over all eight frames. That would dim the streak from its first frame, and the streak is supposed to read as a bright flash. Instead a constant, StreakFadeFrames = 3, says how many final frames the fade spans. GetStreakAlpha computes a fractional progress as iCurrentFrame + fTimer / StreakFrameTime. While progress is at or below iFrameCount − StreakFadeFrames it returns 255. Past that point it maps the remaining span linearly down to 0, clamped with MathHelper.Clamp. Using fTimer inside the frame makes the fade smooth between frame steps instead of dropping once per frame. I also pull the 0.1 s frame time into StreakFrameTime, because the frame step and the fade calculation must agree on it.

Two streak examples, with iFrameCount at 8 as Activate sets it for Speed. The fade therefore starts at progress 5. At frame 6 with fTimer at 0.05, progress is 6.5. The remaining fraction is 1 − 1.5 / 3 = 0.5, so AlphaMove becomes 127. Today that frame draws at whatever alpha the shared colour holds, normally 255. At frame 7 with fTimer at 0.09, progress is 7.9 and the fraction is about 0.033, so the streak draws at alpha 8. The next step then resets it, and the disappearance is no longer visible. Frames 0 to 4 still draw at 255, exactly as now.

For the simple star, GetSimpleAlpha measures GameState.GameHeight − Y. It returns 255 while that distance is at least SimpleFadeDistance (60). Below that it scales linearly to 0. If the game height were 720, a star at Y = 600 would draw at 255, as today, and a star at Y = 690 would be 30 units from the edge and draw at 127. Today that star is at full brightness until Y passes 720 and then vanishes.

The flicker draw at 0.33 scale uses the same faded tint, so a star that flickers while fading does not pop back to full strength. The two 0.25 draws and the flicker threshold of 100 stay as they are. So do the integer-division movement and the zero-position check in both draw methods. None of those are the concern here.

There is an ordering issue in Update. Reset sets AlphaMove back to 255 and clears the frame and position state. If the fade computation ran after a Reset in the same call, it would compute against the zeroed state for nothing. So after each Reset the branch returns immediately, and the fade runs only for a star that is still alive. The old line writing `color.A` at the top of the active block disappears along with the static field. Because AlphaMove is now overwritten on every active Update, anything that set it from outside between updates would lose that value. The field is public, but the stars are probably driven only through Activate, Update and the draw calls, so I don't expect anyone relies on writing it. I update its doc comment to say it is computed.

Activate already sets AlphaMove to 255, so a freshly activated star starts opaque until its first Update. The game and menu code activate stars of both styles. Some of them reactivate a star at its own current X and Y. If that position is already within 60 units of the bottom, a simple star now appears partly faded, which is consistent with where it sits. The streak fade does not depend on position at all. The helper's denominator, iFrameCount − fadeStart, stays positive whenever iFrameCount is at least 1, and the clamp on fadeStart keeps a shorter frame count safe.

DrawXReversed still draws only the streak, but it now uses the same ApplyAlpha(Color.White) tint. That way a mirrored streak fades in step with its unmirrored twin rather than reading a shared value. Several comments become false and need mending. The header paragraph about a static colour shared by all instances, the AlphaMove summary, the summary on Draw that mentions "the shared colour", and the doc block on the static field all change. The streak comment in Update is amended to mention the fade and the frame-time constant.

A test should pin down the following. A streak at progress below 5 reports AlphaMove 255, at 6.5 it reports 127, and it reaches near zero just before the reset. Two active streaks at different frames keep different AlphaMove values after both update, which the shared colour made impossible. A simple star reports 255 above the fade band and 127 halfway into it. Any star at AlphaMove 255 produces a draw tint equal to its untinted colour.

@@ -4,8 +4,9 @@
  * then resets. Update moves the star down by a unit supplied by the caller and handles each
  * style's timing. Draw renders both styles, while DrawXReversed mirrors only the streak across the
  * screen width. Position zero also marks the idle state, since Reset zeroes X and Y and both draw
- * methods skip a star at zero. A static colour is shared by all instances, and each active Update
- * rewrites its alpha.
+ * methods skip a star at zero. Each star keeps its own opacity in AlphaMove: a streak fades out
+ * over its last frames and a simple star fades as it nears the bottom edge, and both draw methods
+ * tint with it.
  */
 using System;
 
@@ -37,9 +38,25 @@
         private float fTimer;
 
         /// <summary>
-        /// Copied into the alpha of the shared static colour that the streak style draws with.
+        /// Opacity of this star from 0 to 255. Each active Update recomputes it from the star's
+        /// own fade, and both styles scale their draw colour by it.
         /// </summary>
         public int AlphaMove = 255;
+
+        /// <summary>
+        /// Seconds each streak frame stays on screen.
+        /// </summary>
+        private const float StreakFrameTime = 0.1f;
+
+        /// <summary>
+        /// Number of final streak frames over which the streak fades from full opacity to none.
+        /// </summary>
+        private const int StreakFadeFrames = 3;
+
+        /// <summary>
+        /// Distance above the bottom edge at which a simple star starts to fade.
+        /// </summary>
+        private const float SimpleFadeDistance = 60f;
 
 
         Vector2 scale = new Vector2(1f, 1f);
@@ -138,12 +155,46 @@
             scale.Y = 1f;
         }
 
+        /// <summary>
+        /// Scales a colour by this star's AlphaMove. At 255 the colour is returned unchanged.
+        /// </summary>
+        private Color ApplyAlpha(Color baseColor)
+        {
+            return baseColor * (AlphaMove / 255f);
+        }
+
+        /// <summary>
+        /// Full opacity until the last StreakFadeFrames frames, then a linear fade to zero that
+        /// also follows fTimer inside the current frame.
+        /// </summary>
+        private int GetStreakAlpha()
+        {
+            int fadeStart = iFrameCount - StreakFadeFrames;
+            if (fadeStart < 0)
+                fadeStart = 0;
+
+            float progress = iCurrentFrame + fTimer / StreakFrameTime;
+            if (progress <= fadeStart)
+                return 255;
+
+            float remaining = 1f - (progress - fadeStart) / (iFrameCount - fadeStart);
+            return (int)(MathHelper.Clamp(remaining, 0f, 1f) * 255f);
+        }
+
+        /// <summary>
+        /// Full opacity until the star is within SimpleFadeDistance of the bottom edge, then a
+        /// linear fade to zero at the edge.
+        /// </summary>
+        private int GetSimpleAlpha()
+        {
+            float distanceToEdge = GameState.GameHeight - Y;
+            if (distanceToEdge >= SimpleFadeDistance)
+                return 255;
+
+            return (int)(MathHelper.Clamp(distanceToEdge / SimpleFadeDistance, 0f, 1f) * 255f);
+        }
+
         private static Random rndGen = new Random();
-        /// <summary>
-        /// Static and mutable, so every streak draws with whatever alpha the most recent active
-        /// Update wrote here.
-        /// </summary>
-        private static Color color = new Color(255, 255, 255, 255);
 
         /// <summary>
         /// Palette for the simple style. Activate picks an index below its length.
@@ -162,14 +213,13 @@
             if (bActive)
             {
 
-                color.A = (byte)AlphaMove;
-
                 if (chosenType == 1)
                 {
-                    // The streak falls 14 units per call and advances one frame every 0.1 s. After
-                    // frame 7 it resets, so it lasts about 0.8 s.
+                    // The streak falls 14 units per call and advances one frame every
+                    // StreakFrameTime (0.1 s). After frame 7 it resets, so it lasts about 0.8 s,
+                    // fading out over its last StreakFadeFrames frames.
                     Y += EnemyTimerUnit * 14;
-                    if (fTimer >= 0.1f)
+                    if (fTimer >= StreakFrameTime)
                     {
                         iCurrentFrame++;
                         fTimer = 0;
@@ -177,8 +227,11 @@
                         if (iCurrentFrame >= iFrameCount)
                         {
                             Reset();
+                            return;
                         }
                     }
+
+                    AlphaMove = GetStreakAlpha();
                 }
                 else
                 {
@@ -193,15 +246,21 @@
                     // Only the simple style checks the bottom edge. The streak ends when it runs
                     // out of frames.
                     if (Y > GameState.GameHeight)
+                    {
                         Reset();
+                        return;
+                    }
+
+                    AlphaMove = GetSimpleAlpha();
                 }
             }
 
         }
 
         /// <summary>
-        /// The streak uses the shared colour and its stretched scale. The simple style uses its
-        /// palette colour: it is drawn twice at 0.25 scale, plus a 0.33 copy while flickering.
+        /// The streak uses white faded by its own AlphaMove and its stretched scale. The simple
+        /// style uses its palette colour faded the same way: it is drawn twice at 0.25 scale, plus
+        /// a 0.33 copy while flickering.
         /// </summary>
         public void Draw(SpriteBatch sb, float cameraX)
         {
@@ -217,18 +276,19 @@
                 if (chosenType == 1)
                 {
 
-                    sb.Draw(textures[chosenType], vectorPlace, GetSourceRect(textures[chosenType]), color, MathHelper.ToRadians(0), origin, scale, SpriteEffects.None, 0);
+                    sb.Draw(textures[chosenType], vectorPlace, GetSourceRect(textures[chosenType]), ApplyAlpha(Color.White), MathHelper.ToRadians(0), origin, scale, SpriteEffects.None, 0);
 
                 }
                 else if (chosenType == 0)
                 {
-
-                    sb.Draw(textures[chosenType], vectorPlace, GetSourceRect(textures[chosenType]), colors[chosenColor], MathHelper.ToRadians(0), origin, 0.25f, SpriteEffects.None, 0);
-
-                    sb.Draw(textures[chosenType], vectorPlace, GetSourceRect(textures[chosenType]), colors[chosenColor], MathHelper.ToRadians(0), origin, 0.25f, SpriteEffects.None, 0);
+                    Color tint = ApplyAlpha(colors[chosenColor]);
+
+                    sb.Draw(textures[chosenType], vectorPlace, GetSourceRect(textures[chosenType]), tint, MathHelper.ToRadians(0), origin, 0.25f, SpriteEffects.None, 0);
+
+                    sb.Draw(textures[chosenType], vectorPlace, GetSourceRect(textures[chosenType]), tint, MathHelper.ToRadians(0), origin, 0.25f, SpriteEffects.None, 0);
 
                     if (flickingFrame >= 100)
-                        sb.Draw(textures[chosenType], vectorPlace, GetSourceRect(textures[chosenType]), colors[chosenColor], MathHelper.ToRadians(0), origin, 0.33f, SpriteEffects.None, 0);
+                        sb.Draw(textures[chosenType], vectorPlace, GetSourceRect(textures[chosenType]), tint, MathHelper.ToRadians(0), origin, 0.33f, SpriteEffects.None, 0);
 
                 }
 
@@ -253,7 +313,7 @@
                 if (chosenType == 1)
                 {
 
-                    sb.Draw(textures[chosenType], vectorPlace, GetSourceRect(textures[chosenType]), color, MathHelper.ToRadians(0), origin, scale, SpriteEffects.None, 0);
+                    sb.Draw(textures[chosenType], vectorPlace, GetSourceRect(textures[chosenType]), ApplyAlpha(Color.White), MathHelper.ToRadians(0), origin, scale, SpriteEffects.None, 0);
 
                 }
 
